The two choices offered for the scan selection strategy have fixed German wording in the settings screen. Warehouses that use other terms cannot adapt them. Let the module configuration supply its own wording for each choice, keeping today's texts wherever nothing is configured.

The list entry for the scan strategy fills CustomEntriesValues with two string literals, "Automatische Auswahl gem. Listensortierung" and "manuelle Auswahl durch Nutzer". The only thing a module can configure in the "Positionsauswahl via Scan" group next to it is the strategy itself, through SelectOrderPositionViaScanStrategy. A site whose staff use different terms, or need a clearer explanation of the automatic choice, has no way to change what the list says short of changing the code.

I add two public string fields to that same group, one per choice, with a description and a BaseConfig attribute like the strategy field has. I leave them unset instead of giving them the present texts as initial values. An unset field then means the standard wording, which also covers configurations saved before these fields existed, however they are loaded, and somebody clearing the text later. The builder decides per label with string.IsNullOrWhiteSpace, so a value of only spaces cannot produce a blank row either.

The position of each label matters: the list is handed over together with EnumType, so the texts are probably matched to the enum values by order. I therefore keep exactly two items, automatic first and manual second. DefaultValue is still the enum value as text, so the configured wording does not enter it. The settings fragment calls this builder directly and also loops over GetAllSPreferences; neither call needs a different signature.

With both fields unset, the list holds the two standard texts, as it does now. If the automatic label is "Erste offene Position" and the manual one is empty, the present lines have no place for that wording, while the new ones give "Erste offene Position" followed by "manuelle Auswahl durch Nutzer". A test should pin down these two cases, a whitespace-only label falling back to the standard text, and the order of the items. Two identical labels remain possible; I leave that to whoever configures the module.

@@ -74,6 +74,17 @@
 		public ESelectOrderPositionViaScanStrategy SelectOrderPositionViaScanStrategy;
 
 		/// <summary>
+		/// If this or the manual label is empty or blank, the standard text is shown instead.
+		/// </summary>
+		[DescriptionAttribute("Bezeichnung der automatischen Auswahl in den Einstellungen. Leer = Standardtext.")]
+		[BaseConfig.BaseConfig(EBaseConfigAttributeCategory.Custom, "Positionsauswahl via Scan")]
+		public string LabelAutomaticSelectionViaScan;
+
+		[DescriptionAttribute("Bezeichnung der manuellen Auswahl in den Einstellungen. Leer = Standardtext.")]
+		[BaseConfig.BaseConfig(EBaseConfigAttributeCategory.Custom, "Positionsauswahl via Scan")]
+		public string LabelManualSelectionViaScan;
+
+		/// <summary>
 		/// List order follows the build order: the data-grid checkbox, then its safeguard, then the
 		/// scan strategy list. The safeguard is cast explicitly so it fits the list's element type.
 		/// </summary>
@@ -142,8 +153,12 @@
 				EnumType = typeof(ESelectOrderPositionViaScanStrategy),
 				CustomEntriesValues = new List<string>()
 				{
-					"Automatische Auswahl gem. Listensortierung",
-					"manuelle Auswahl durch Nutzer"
+					string.IsNullOrWhiteSpace(LabelAutomaticSelectionViaScan)
+						? "Automatische Auswahl gem. Listensortierung"
+						: LabelAutomaticSelectionViaScan,
+					string.IsNullOrWhiteSpace(LabelManualSelectionViaScan)
+						? "manuelle Auswahl durch Nutzer"
+						: LabelManualSelectionViaScan
 				},
 				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue(key, SelectOrderPositionViaScanStrategy).ToString()
 			};
